Callers that collect the deformed shape receive flat lists of curves and meshes, with nothing to say which model element each entry belongs to. An element can contribute several entries or none, so the owner cannot be worked out from the index. Let callers also obtain the owning element of every returned curve and mesh, so that a display can label or pick them. Existing calls must keep working unchanged.

Today `result` walks `res_elements_` and appends whatever it finds for each element to `meshes` or `curves`. At that moment the loop knows exactly which element it is handling, but it drops that knowledge as soon as `AddRange` has run. The caller ends up with two flat lists and no way back to the model. Counting does not help: an element's list can hold more than one item, an element with meshes never reaches the curve branch, and an element with neither leaves no trace.

Take three elements in `res_elements_` order: A with two meshes, B with two curves, and C with nothing stored. The present loop gives two meshes and two curves, and nothing ties the second mesh to A or the first curve to B. With the new lines the same walk also gives an owner list of A, A for the meshes and B, B for the curves, while C still adds nothing. Entry i of an owner list then names the element behind entry i of its geometry list.

A caller can already look curves up per element through `resCurves`, and one does, but that means walking the dictionary separately and matching it to the flat output again. Recording the owner in the same loop that appends the geometry is simpler, because the two cannot drift apart in order or in count. I prefer two parallel lists to a list of pairs, since the geometry lists can then still go straight to the display code.

The existing three-parameter signature has to stay, because callers pass exactly those arguments. I turn it into a thin forwarder that hands two throwaway lists to a new overload holding the body, so the loop exists only once. Optional parameters on the existing method would change its signature for anything that overrides it. The derived class `ElementValuesColoredParallel` declares a `result` of its own; its parameters probably differ from the new overload's, but that needs a check when building. Both methods are virtual, so a subclass that customises the short form should know that the long form does not go through it.

The lists are appended to, never cleared, just as the geometry lists are now. Indices therefore line up only if each owner list starts with as many entries as its geometry list, normally none, and the doc comment should say so. A null mesh, which the normals step tolerates, is still appended by `AddRange`, so it must get an owner too; counting the whole list does that. A test should pin down the A, B, C case, equal lengths of each pair of lists, and that the short form returns the same curves, meshes and node positions as the long one.

@@ -81,6 +81,26 @@
         List<PolyLine3> curves,
         List<IMesh> meshes,
         out IReadOnlyList<Point3> nodeDispPositions)
+        => result(curves, new List<ModelElement>(), meshes, new List<ModelElement>(), out nodeDispPositions);
+
+    /// <summary>
+    /// Collects the displaced geometry together with the element that each curve and mesh belongs to.
+    /// </summary>
+    /// <param name="curves">Receives the curves of all elements without meshes.</param>
+    /// <param name="curveElements">Receives one owning element per curve added to curves.</param>
+    /// <param name="meshes">Receives the meshes of all elements that have some.</param>
+    /// <param name="meshElements">Receives one owning element per mesh added to meshes.</param>
+    /// <param name="nodeDispPositions">Displaced position of every node of the model.</param>
+    /// <remarks>
+    /// All lists are appended to. Indices of geometry and owners match when both lists of a pair
+    /// have the same length on entry, e.g. when they are empty.
+    /// </remarks>
+    public virtual void result(
+        List<PolyLine3> curves,
+        List<ModelElement> curveElements,
+        List<IMesh> meshes,
+        List<ModelElement> meshElements,
+        out IReadOnlyList<Point3> nodeDispPositions)
     {
         // Normals are computed once per mesh, after the visit has moved all vertices; null meshes
         // are skipped.
@@ -93,17 +113,20 @@
         });
 
         // Walks elements in res_elements_ order; an element with meshes contributes only its
-        // meshes, otherwise its curves, and an element with neither adds nothing.
+        // meshes, otherwise its curves, and an element with neither adds nothing. The element is
+        // repeated once per item, so that owners stay aligned with the geometry.
         foreach (var resElement in res_elements_)
         {
             if (res_meshes_.TryGetValue(resElement, out var meshes_list))
             {
                 meshes.AddRange(meshes_list);
+                meshElements.AddRange(Enumerable.Repeat<ModelElement>(resElement, meshes_list.Count()));
                 continue;
             }
             if (_resCurves.TryGetValue(resElement, out var curves_list))
             {
                 curves.AddRange(curves_list);
+                curveElements.AddRange(Enumerable.Repeat<ModelElement>(resElement, curves_list.Count()));
                 continue;
             }
         }
